A downloaded member record hands out its codes and optional fields only in raw form. Each reader has to know which user type number means institution, whether the login text is a letter or a number, and which phone numbers or connection addresses are really filled in. The record should answer these questions itself. Login text it does not recognise must be distinguishable from "not logged in". Phone and address lists should come primary first, without surrounding spaces, blanks or repeats. All existing properties must keep returning exactly what they return today, so current readers are unaffected.

The record is a passive holder. Every property hands back what was stored, and the comments say openly that the meaning lives elsewhere: UserStatus and UserType have no named values, connection IPs are unvalidated text, and anyone reading IsLoggedIn has to compare it against whatever the sender uses. That is fine for storing a download, but it pushes the same small interpretation work onto every reader.

The login field shows the cost best. I know that the stream parsing code passes IsLoggedIn through Convert.ToInt32 in one place and compares it with CommonMessages.Y in another, and that it treats a UserType of 1 as an institution and anything else as a member. So two spellings of the login flag are already assumed for one string, and the number for an institution is a bare literal away from the field it describes.

The cause is simply that the type offers no place to put this knowledge. I want to add that place next to the fields, and leave the raw properties alone. Changing IsLoggedIn to a bool would look tidier, but it would break the comparison, and it would throw away text that the comment promises to keep.

I also prefer methods to extra read-only properties. A record like this may well be filled, copied or serialized by walking its properties, though I would still have to check that. A new public property could then turn up as an unexpected column or element, while a method stays out of such a walk. It also tells the reader that the answer is worked out and not received.

For the user type, one named constant with the value 1 and a method that compares against it are enough. With UserType at 1, today a reader gets the number 1 and must know what it means; afterwards IsInstitution gives true and UserType still gives 1. With the starting value 0 it gives false, which matches the existing rule that everything other than 1 is a member. I do not name any UserStatus values, because nothing here tells me what they are, and the comment should keep saying so.

For the login state a plain bool is not enough. If the text is missing or unfamiliar, answering false would claim that somebody is logged out when the record does not know. A nullable bool keeps the three outcomes apart: true, false, and null for unknown. A caller that wants to treat unknown as logged out can say so with a comparison to true, and that choice is then visible at the point of use.

The accepted spellings are Y and 1 for logged in, N and 0 for logged out, with letter case and surrounding spaces ignored. The positive letter follows from the comparison with CommonMessages.Y, which is probably that same letter, and the number form follows from the integer conversion. N and 0 are my inference as the natural counterparts, so they are worth confirming against the message description. If either turns out to be wrong, there is one constant to correct.

Two inputs make this concrete. When the stored text is "Y", the property returns "Y" today and an integer conversion of it throws a FormatException; GetLoginState returns true for it without throwing. When the stored text is "1", a comparison with the letter fails today although the number form says logged in, and GetLoginState again returns true. A text such as "2" gives null, because I have no ground for deciding what it means.

The phone numbers and the connection addresses have the same shape: a first value, a second value, and no hint whether either is filled. Both start as null, and a blank string is just as possible. A reader who wants to offer the usable ones has to test both, strip padding, and notice when the second merely repeats the first. I would write that once as a private helper taking two strings, and let two public methods call it with their own pair of fields.

Take a first address of "10.0.0.5 " with a trailing space and a second of "10.0.0.5". Today the two properties return two different strings, so a simple comparison regards them as two routes. GetConnectionIPs trims both and returns a single entry, "10.0.0.5", while ConnIP1 still returns its trailing space. If both fields are null the list is empty and never null, so a loop over it needs no guard.

I deliberately stop short of judging the content. The comment says addresses are stored without validation, and the list keeps to that: text that is no address at all is still listed if it is not blank. The same goes for phone numbers, where a leading zero or plus sign is kept and a number written with and without a country prefix counts as two entries. Guessing at equivalence there would risk dropping a number somebody needs.

Each call builds a fresh list from the current fields. With at most two entries that costs next to nothing, it cannot go stale when a setter runs later, and a caller who alters the returned list does not touch the record. The framework types this requires are StringComparison and the generic list, so the file needs the System and System.Collections.Generic namespaces.

Three comments would become untrue or incomplete otherwise. The header should mention that there are now methods which only read. The note on the user codes must stop saying that UserType has no named value, and the note on IsLoggedIn should point to the method in place of telling each reader to compare for itself. Callers do not have to move over at once, since none of the properties changes its type, accessor or value.

Tests should pin down the login table first: "Y", "y", " 1 ", "N", "0", null, an empty string and "2", with unknown checked as null and not merely as something other than true. Then IsInstitution for 0, 1 and 2. For the lists, I would cover both filled in order, only the second filled, a repeat that differs only in padding, and both missing. One more check should read the raw properties after calling the methods and find them exactly as they were set.

@@ -2,8 +2,12 @@
  * Holds one member record of a personal download with the same id, status, name, contact and
  * connection fields as the dealer record, plus SebiRegNo and IsLoggedIn, but without role or
  * rights. It has no base type; every property is a plain wrapper, so strings start null and
- * numbers zero.
+ * numbers zero. The methods beside the properties interpret the raw values and never change
+ * them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EINSTMemberPersonalDownloadUMS
@@ -23,8 +27,9 @@
         }
 
         /// <summary>
-        /// UserStatus and UserType are short codes with no named values here, so both writer and
-        /// reader must agree on what each number means.
+        /// UserStatus is a short code with no named values here, so both writer and reader must
+        /// agree on what each number means. UserType is a short code too, and only its
+        /// institution value is named below.
         /// </summary>
         private short _userStatus;   /// UserStatus
         public short UserStatus
@@ -40,6 +45,20 @@
             set { _userType = value; }
         }
 
+        /// <summary>
+        /// The one UserType value that marks an institution; every other value means a member.
+        /// </summary>
+        private const short InstitutionUserType = 1;
+
+        /// <summary>
+        /// True when UserType marks an institution. A record that was never filled holds zero and
+        /// so counts as a member.
+        /// </summary>
+        public bool IsInstitution()
+        {
+            return _userType == InstitutionUserType;
+        }
+
         private string _instName;
         public string InstName
         {
@@ -93,6 +112,15 @@
         }
 
         /// <summary>
+        /// Lists the phone numbers that are filled in, primary first. Surrounding spaces are
+        /// dropped, and a secondary number equal to the primary one is listed once.
+        /// </summary>
+        public IList<string> GetMobileNumbers()
+        {
+            return CollectFilled(_priMobileNo, _secondaryMobNo);
+        }
+
+        /// <summary>
         /// Connection IPs are stored as text without validation.
         /// </summary>
         private string _connIP1;
@@ -109,6 +137,39 @@
             set { _connIP2 = value; }
         }
 
+        /// <summary>
+        /// Lists the connection IPs that are filled in, ConnIP1 first, under the same rules as
+        /// the phone numbers. The text is still not checked for being a valid address.
+        /// </summary>
+        public IList<string> GetConnectionIPs()
+        {
+            return CollectFilled(_connIP1, _connIP2);
+        }
+
+        /// <summary>
+        /// Returns a new list of the trimmed values that are not blank, in the given order and
+        /// without repeats. The list is empty, never null, when both values are missing.
+        /// </summary>
+        private static IList<string> CollectFilled(string first, string second)
+        {
+            List<string> filled = new List<string>();
+            foreach (string text in new string[] { first, second })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                string trimmed = text.Trim();
+                if (!filled.Contains(trimmed))
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return filled;
+        }
+
         private string _filler3;
         public string Filler3
         {
@@ -124,8 +185,8 @@
         }
 
         /// <summary>
-        /// IsLoggedIn is a string, not a bool, so any text the sender provides is kept, and code
-        /// reading it must compare against the values that sender uses.
+        /// IsLoggedIn is a string, not a bool, so any text the sender provides is kept. Code that
+        /// needs a yes or no can call GetLoginState, which knows the letter and the number form.
         /// </summary>
         private string _isLoggedIn;
         public string IsLoggedIn
@@ -134,6 +195,37 @@
             set { _isLoggedIn = value; }
         }
 
+        private const string LoggedInLetter = "Y";
+        private const string LoggedInNumber = "1";
+        private const string LoggedOutLetter = "N";
+        private const string LoggedOutNumber = "0";
+
+        /// <summary>
+        /// Reads IsLoggedIn as true or false, ignoring letter case and surrounding spaces.
+        /// Returns null when the text is missing or not a known value, so that an unknown state
+        /// is not mistaken for being logged out.
+        /// </summary>
+        public bool? GetLoginState()
+        {
+            if (string.IsNullOrWhiteSpace(_isLoggedIn))
+            {
+                return null;
+            }
+
+            string state = _isLoggedIn.Trim();
+            if (state == LoggedInNumber || string.Equals(state, LoggedInLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (state == LoggedOutNumber || string.Equals(state, LoggedOutLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// InternalID is a string while MemberID and DealerID are ints, so it can hold values that
         /// are not numeric.
